The folder side of the copy check gives credit for work that was not done. As long as the destination folder and the first source folder both exist, it passes, so a candidate who only creates an empty folder with the right name scores the same as one who copied everything. A folder copy should count only when every file and subfolder of the first source folder, at any depth, is in the destination under the same name, with file contents identical. Extra items in the destination are fine. Failures should show the existing copy error message, and results for file copies must not change.

The folder branch asks two questions: does the destination exist, and does the first source folder exist. If both answers are yes it returns true. Nothing looks inside either folder, so the rule really checks that a folder was created, not that anything was copied. The header comment says the same, that the folders "only need to exist", so this is how the check is built and not a slip in one condition.

A small case shows the gap. Take a source folder holding a.txt and a subfolder sub with b.txt in it, and a destination that is an empty folder. Under the present lines both Directory.Exists calls return true and the candidate gets the mark. Under the new lines the walk reaches a.txt first, finds no file of that name in the destination, and the check sets the copy error message and returns false. A destination that has a.txt but lacks sub fails as well, just one step later.

The file branch already has the comparison I need. It reads a source byte by byte and takes one destination byte for each source byte, stopping at the first difference. I could write a second loop like it for folders, but then two copies of a subtle loop would have to stay in step. I prefer to move it into a helper, MatchNext, which takes the open destination stream and a source path and says whether the whole source matched. Both branches then rely on the same reading of "equal".

Moving the loop must leave file results alone. Today i2 ends at -1 exactly when a source was read to its end with every byte matching, and any other value breaks out of the foreach. The helper returns that same condition, so a bool named same takes over from i2, and the final test becomes same together with i1 being -1. For the case in the existing comment, sources 1,2 and 3 against 1,2,3,0x1A, the helper returns true twice, the 0x1A is skipped as before, and the next read gives -1, so it still passes. A source that runs past the destination's end sees -1 from the destination, which never equals a real byte, so it still fails.

For folders, FolderCopied walks the source and not the destination. Each source file must have a namesake in the destination, must match through MatchNext, and the copy must then be at its end. That last read matters: with a source of bytes 1,2 and a copy of 1,2,3, MatchNext returns true, the next read gives 3, and the check fails. The end-of-file mark allowance has no place here, because it belongs to combining several files into one. Subfolders recurse the same way, and an empty subfolder still has to be present.

I considered comparing only names, or names and sizes, which would be cheaper. File copies are already held to byte equality, though, and a folder copy with altered contents should not be judged more kindly. I also considered demanding that the destination hold nothing else. I decide against it because copying into a folder that already has files is an ordinary operation, and the extra files say nothing about whether the copy was done.

Some results get stricter on purpose. An exercise whose later step changes a file in either folder will now fail the folder check. So will a definition that names the parent of the copied folder as the destination. Such definitions probably are rare, since checking a parent that already exists would prove little, but the exercises that use folder rules still have to be checked. A destination inside its own source also fails, because the walk then looks for the destination within itself; Windows refuses that copy in Explorer anyway.

The folder branch now opens files, which it never did before. A file that another program holds open for writing can therefore raise an IOException there, just as the file branch can already. I leave this uncaught so both kinds behave alike. The rule object is created with BasePath and IsFileRule set, and neither that nor the arguments need to change.

Tests should pin down an empty destination, a missing nested file, a copy with one differing byte, a copy with one trailing byte too many, and an empty subfolder left out, all failing with the message. A full copy and a full copy plus an unrelated file should pass. On the file side, single-source and joined cases, with and without the trailing 0x1A, should keep their present results. The header comment also has to describe the new folder rule, or it would be false.

@@ -1,6 +1,7 @@
 /*
  * Checks a copy. For files, the destination must equal the '+'-separated sources joined in order,
- * byte for byte. For folders, the destination and the first source folder only need to exist.
+ * byte for byte. For folders, everything in the first source folder, at any depth, must be in the
+ * destination with the same names and bytes; the destination may hold more.
  */
 using System.IO;
 
@@ -19,6 +20,42 @@
 
         private string[] Files;
         private string DestFile { get; set; }
+
+        // Compares the whole source with the next stretch of dest; a dest byte is read only for a
+        // source byte.
+        private static bool MatchNext(FileStream dest, string source)
+        {
+            using (FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read))
+            {
+                var i = fs.ReadByte();
+                while (i != -1 && dest.ReadByte() == i)
+                {
+                    i = fs.ReadByte();
+                }
+                return i == -1;
+            }
+        }
+
+        // Every file and subfolder of source must be in dest; extra items in dest are allowed.
+        private static bool FolderCopied(string source, string dest)
+        {
+            foreach (var f in Directory.GetFiles(source))
+            {
+                var copy = Path.Combine(dest, Path.GetFileName(f));
+                if (!File.Exists(copy)) return false;
+                using (FileStream fs = new FileStream(copy, FileMode.Open, FileAccess.Read))
+                {
+                    if (!MatchNext(fs, f) || fs.ReadByte() != -1) return false;
+                }
+            }
+            foreach (var d in Directory.GetDirectories(source))
+            {
+                var copy = Path.Combine(dest, Path.GetFileName(d));
+                if (!Directory.Exists(copy) || !FolderCopied(d, copy)) return false;
+            }
+            return true;
+        }
+
         public override bool Score()
         {
             bool b = false;
@@ -31,7 +68,7 @@
                     return false;
                 }
                 var i1 = 0;
-                var i2 = 0;
+                var same = false;
                 using (FileStream fs1 = new FileStream(dest, FileMode.Open, FileAccess.Read))
                 {
                     foreach (var f in Files)
@@ -39,19 +76,10 @@
                         var f2 = GetPath(f);
                         // A missing source fails without setting Message.
                         if (!File.Exists(f2)) return false;
-                        using (FileStream fs2 = new FileStream(f2, FileMode.Open, FileAccess.Read))
-                        {
-                            // Each source must match the next stretch of the destination; a
-                            // destination byte is read only for a source byte.
-                            i2 = fs2.ReadByte();
-                            while (i2 != -1 && fs1.ReadByte() == i2)
-                            {
-                                i2 = fs2.ReadByte();
-                            }
-                        }
-                        // A source that differed, or ran past the destination's end, leaves i2 not
-                        // equal to -1 and stops the loop, so the check fails.
-                        if (i2 != -1) break;
+                        // A source that differed, or ran past the destination's end, stops the
+                        // loop, so the check fails.
+                        same = MatchNext(fs1, f2);
+                        if (!same) break;
                     }
                     // The destination must end with the last source; "copy a+b c" combines in
                     // text mode and may add one end-of-file mark (Ctrl+Z).
@@ -60,13 +88,14 @@
                 }
                 // For example, sources 1,2 and 3 with destination 1,2,3,0x1A pass: both sources
                 // match, the 0x1A is skipped, and the next read is -1.
-                b = i2 == -1 && i1 == -1;
+                b = same && i1 == -1;
                 if(!b)Message = "文件/文件夹复制错误";
                 return b;
             }
             else
             {
-                if (!Directory.Exists(dest) || !Directory.Exists(GetPath(Files[0])))
+                var source = GetPath(Files[0]);
+                if (!Directory.Exists(dest) || !Directory.Exists(source) || !FolderCopied(source, dest))
                 {
                     Message = "文件/文件夹复制错误";
                     return false;
